When the warp cutscene's last portrait is gone, the room changes immediately, and any coloured streaks still crossing the screen vanish at full brightness. The ending looks cut off instead of finished. Leftover streaks should keep moving and dim smoothly to nothing over about half a second before the new room loads. The room change may come later by that much, but no more.

The main loop of the coroutine runs only as long as some portrait is unfinished. Once it exits, `is_show_portraits` goes false and `EndCutscene` follows in the same step. Nothing there asks whether the streaks are done. New streaks keep being created until no portrait is still delayed, and a streak moves at 400 px per second from 10 to 1440, which takes about 3.6 s. A portrait probably flies out well before that, so the youngest streaks are likely still on screen when the cutscene ends. `Render` in `MoonberryWarpLine` draws them in their full `color` until `is_finished`, so they disappear abruptly.

The simplest remedy would be to wait until every streak has flown out by itself. I don't want that: a streak at length 700 would need another 1.85 s, which leaves the player watching a few thin lines with no portraits. A short fade gives the ending a close and keeps the wait bounded. I put the fade in the streak, because it already owns its movement, its finished state and its colour. The coroutine then only has to start the fade on every streak and keep updating them until all report `isFinished`, the same kind of condition the portrait loop uses.

Take a streak at length 700 when the portraits finish. Today it is drawn from 700 to 1050 in full colour and then cut off by the room change. With the fade, after 0.25 s it is at about 800, drawn from 800 to 1200 at half opacity, and after 0.5 s it is near 900 and finished. A streak at 1300 reaches 1440 after about 0.35 s and finishes through the existing distance check, with its opacity still around 0.3. Both routes set the same flag, so whichever comes first wins.

If every streak is already finished, the extra loop doesn't run at all and the cutscene ends as promptly as it does now. Otherwise the delay is about half a second, give or take a frame, because no streak can outlast its fade. Before the fade starts, opacity is 1, so streaks look the same as today while the portraits fly. Multiplying the colour by a float dims all its channels together, which should blend correctly in the HUD, though that is worth a look in game. Two comments also need to follow: the one saying launched streaks fly until the loop ends, and the class summary giving 3.6 s as the only way to finish.

A test should pin down that a streak not told to fade still finishes only at 1440, that a fading one finishes after roughly 0.5 s of updates even when far short of that distance, and that one close to the edge finishes by distance first. In game, I would check that the room change waits for the fade and that no new streaks appear during it.

@@ -179,7 +179,7 @@
 
                         // This is checked only when a streak is spawned. Streaks stop once no
                         // portrait is still waiting to appear, though those already launched keep
-                        // flying until the loop ends.
+                        // flying until they are faded out after the loop.
                         is_create_lines = list_portraits.Exists(t => t.isDelayed);
                     }
                 }
@@ -187,6 +187,21 @@
                 yield return null;
             }
             is_show_portraits = false;
+
+            // The streaks launched last can still be on screen here. They fade out while moving, so
+            // that the room change does not cut them off.
+            foreach (MoonberryWarpLine line in list_lines)
+            {
+                line.FadeOut();
+            }
+            while (list_lines.Exists(t => !t.isFinished))
+            {
+                foreach (MoonberryWarpLine line in list_lines)
+                {
+                    line.Update();
+                }
+                yield return null;
+            }
 
             // OnEnd is called from here, which queues the room change.
             EndCutscene(level);
@@ -318,26 +333,41 @@
 
         /// <summary>
         /// Radial streaks that travel outward from the screen centre at 400 px/s. Each one finishes
-        /// after (1440 − 10) / 400 ≈ 3.6 s.
+        /// after (1440 − 10) / 400 ≈ 3.6 s, or sooner if it is faded out before that.
         /// </summary>
         class MoonberryWarpLine
         {
             private Color color;
             private float angle;
             private float length;
+            private float alpha;
+            private bool is_fading;
             private bool is_finished;
 
             public MoonberryWarpLine(Color color, float angle)
             {
                 this.color = color;
                 length = 10f;
+                alpha = 1f;
                 this.angle = angle;
             }
 
+            /// <summary>
+            /// From the next Update on, the streak dims to nothing within 0.5 s and then finishes.
+            /// </summary>
+            public void FadeOut()
+            {
+                is_fading = true;
+            }
+
             public void Update()
             {
                 length += 400f * Engine.DeltaTime;
-                if (length >= 320 * 4.5f)
+                if (is_fading)
+                {
+                    alpha -= Engine.DeltaTime / 0.5f;
+                }
+                if (length >= 320 * 4.5f || alpha <= 0f)
                 {
                     is_finished = true;
                 }
@@ -349,7 +379,7 @@
                 {
                     // The streak runs from length to 1.5 × length along its angle, so it gets
                     // longer as it moves outward.
-                    Draw.Line(new Vector2(960f, 540f) + Calc.AngleToVector(angle, length), new Vector2(960f, 540f) + Calc.AngleToVector(angle, length * 1.5f), color);
+                    Draw.Line(new Vector2(960f, 540f) + Calc.AngleToVector(angle, length), new Vector2(960f, 540f) + Calc.AngleToVector(angle, length * 1.5f), color * alpha);
                 }
             }
 
